The severity threshold that decides which diagnostic messages get traced is read from the registry once, when the debugger helper is built. Raising it to investigate a problem in a running process therefore has no effect until a restart, and the restart usually destroys the very state worth tracing. A changed threshold should be picked up by a running process, by the first message sent more than half a minute after the last read, for both debug and trace messages. If the registry cannot be read at that moment, tracing should carry on with the threshold it already has.

The helper reads its threshold in the private constructor and nowhere else. The comment there says so plainly: the value is kept for the life of the process and a registry change takes effect only after a restart. Both message methods then compare the severity against the stored `intSeverityLevelThreshold` and return early when the severity is greater. Nothing between construction and process exit gives that field a second value.

That is awkward because of what the setting is for. Someone normally raises the threshold when something is already going wrong, and wants more output from the process that is misbehaving now. Take a machine where the value is absent. The threshold is 0, and a `Severity.Warning` message is dropped, as everything except `None` is. An engineer sets the value to 4, which should let Alert through Warning pass. Under the present lines the running process still compares against 0 and still drops the warning, however long they wait.

I want the process to notice by itself. The obvious alternative is a public method that reloads the threshold on demand, but somebody would have to call it. The callers I know of take the instance from `GetInstance`, keep it in a field and just send messages, so a reload method would do nothing until some new caller or screen were written for it. Checking inside the filter gives every existing caller the new behaviour with no change on their side.

Reading the registry on every message is the simplest form of that, but it puts a registry lookup in front of every dropped message, and dropped messages are probably the common case. A registry change notification would react at once, but it needs native calls and a waiting thread, which is far too much for a trace filter. A timer would keep working in a process that logs nothing. So I settle on a read that is driven by messages and happens at most about once in 30000 milliseconds.

With that, the example behaves as hoped. The value is set to 4 while the process holds 0. A warning sent 10 seconds after the last read is still judged against 0 and dropped. A warning sent 31 seconds after that read triggers a new one first, finds 4, and is traced. A `Severity.Notice` message sent at the same moment is still dropped, since a threshold of 4 excludes it. The refresh has to come before the comparison, otherwise the message that triggers the read would itself be judged by the stale value.

For elapsed time I use `Environment.TickCount`, because it is cheap and does not move when someone adjusts the clock. It does wrap, so I take the difference unchecked and treat it as unsigned. If the last read was at 2147483000 and the current count is -2147470000, the difference comes out as 14296, which is correctly under the interval. The unsigned view also matters after a long silence: a signed difference turns negative after roughly 25 days without a message, and a negative number would look like a recent read and hold the refresh back.

Messages can come from several threads, so the refresh must not need a lock around tracing. I claim the time stamp with `Interlocked.CompareExchange`: the thread that replaces the old stamp does the read, and any other thread that arrives at the same time goes on with the threshold in memory. At worst the messages it sends before that read finishes are judged by the old value, which is no worse than having been sent a moment earlier. The threshold field becomes volatile so that the other threads see the new number promptly.

There is a related trap in parsing straight into the shared field, as the constructor does now. `int.TryParse` may set its out argument to 0 before it has the result, and during a refresh another thread could see that 0 and drop a message it should trace. Parsing into a local and assigning the finished number avoids this. It also gives the constructor and the refresh one shared reading method, so the rule that an absent key, an absent value or a non-numeric value means 0 is stated once and holds for both.

Failures need different treatment in the two cases. `Registry.GetValue` can throw when access is denied or when the key is marked for deletion. During construction such an exception leaves the constructor today, and I leave that alone. During a refresh it would surface from an ordinary trace call, quite possibly one made inside a caller's own catch block, where it would hide the error being reported. So the refresh swallows the security, access and I/O exceptions and keeps the last threshold. The stamp has already moved by then, so the next attempt waits a full interval instead of failing on every message.

The registry key and value names come from the resource server, and I look them up once in the constructor and keep them as strings. They do not change while the process runs, and I do not want a refresh on an arbitrary thread to depend on whether that resource lookup is safe to use from several threads, which I would otherwise have to check.

Some consequences are visible. Lowering the number or deleting the value now quietens a running process too, where it used to keep tracing until restart. About twice a minute, at most, a message bears the cost of one registry read. The comparison itself is unchanged: a message passes when its severity is at or below the threshold, and both methods ask the same private check, so they cannot drift apart in when they refresh. The comment about needing a restart becomes false and has to go.

A test should pin down that a raised value is ignored inside the interval and honoured by the first message after it, that deleting the value brings the threshold back to 0, and that a failing read keeps the previous threshold without throwing from `DTGTraceMessage`. Moving the stored time stamp back by reflection would spare such a test the real wait.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Security;
+using System.Threading;
 using DRAVEVIO.DTM500.Library;
 using Microsoft.Win32;
 
@@ -13,7 +16,15 @@
     {
         #region Private Data
 
-        private int intSeverityLevelThreshold;
+        /// <summary>
+        /// Shortest time between two reads of the threshold from the registry, in milliseconds.
+        /// </summary>
+        private const uint THRESHOLD_REFRESH_INTERVAL = 30000;
+
+        private volatile int intSeverityLevelThreshold;
+        private int intLastThresholdRead;
+        private string strThresholdKeyName;
+        private string strThresholdValueName;
         private IResourceServer objIResourceServer;
         private static DTGDebuggerHelper objDebuggerHelper = null;
 
@@ -24,10 +35,12 @@
         private DTGDebuggerHelper()
         {
             objIResourceServer = new ResourceServer();
-            // The threshold is read once, on first use of GetInstance, and kept for the life of
-            // the process, so a registry change takes effect only after a restart. If the value or
-            // the key is absent, or the value is not a number, the threshold is 0.
-            int.TryParse(Convert.ToString(Registry.GetValue(objIResourceServer.GetString("HKLM_SW_DRAVEVIO_DTM500"), objIResourceServer.GetString("DTGDlg_SEVERITYLEVEL_THRESHOLD"), string.Empty), CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out intSeverityLevelThreshold);
+            strThresholdKeyName = objIResourceServer.GetString("HKLM_SW_DRAVEVIO_DTM500");
+            strThresholdValueName = objIResourceServer.GetString("DTGDlg_SEVERITYLEVEL_THRESHOLD");
+            // The threshold is first read here, on first use of GetInstance. Later messages read it
+            // again once the refresh interval is over, so a registry change needs no restart.
+            intSeverityLevelThreshold = ReadSeverityThreshold();
+            intLastThresholdRead = Environment.TickCount;
         }
 
         #endregion
@@ -49,6 +62,57 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// ReadSeverityThreshold reads the threshold from the registry. If the value or the key is
+        /// absent, or the value is not a number, the threshold is 0.
+        /// </summary>
+        private int ReadSeverityThreshold()
+        {
+            // Parsed into a local, so that other threads never see a half-finished result.
+            int intThreshold;
+            int.TryParse(Convert.ToString(Registry.GetValue(strThresholdKeyName, strThresholdValueName, string.Empty), CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out intThreshold);
+            return intThreshold;
+        }
+
+        /// <summary>
+        /// RefreshSeverityThreshold reads the threshold again when the refresh interval is over
+        /// </summary>
+        private void RefreshSeverityThreshold()
+        {
+            int intLastRead = intLastThresholdRead;
+            int intNow = Environment.TickCount;
+
+            // The unsigned difference stays correct when the tick count wraps around.
+            if (unchecked((uint)(intNow - intLastRead)) < THRESHOLD_REFRESH_INTERVAL)
+                return;
+
+            // Only the thread that moves the time stamp reads the registry; the others go on with
+            // the threshold in memory.
+            if (Interlocked.CompareExchange(ref intLastThresholdRead, intNow, intLastRead) != intLastRead)
+                return;
+
+            // A failed read must not reach the code that is only logging a message, so the last
+            // threshold is kept until the next interval.
+            try
+            {
+                intSeverityLevelThreshold = ReadSeverityThreshold();
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// PassesThreshold tells whether a message of the given level is to be logged
+        /// </summary>
+        /// <param name="eLevel">Severity</param>
+        private bool PassesThreshold(Severity eLevel)
+        {
+            // Refreshed first, so that this message is already judged by the new threshold.
+            RefreshSeverityThreshold();
+            return eLevel <= (Severity)intSeverityLevelThreshold;
+        }
 
         /// <summary>
         /// TraceMessage is used for logging the messages depending on TraceLvl
@@ -77,7 +141,7 @@
             // below the registry threshold. For example, a threshold of 4 lets Alert through
             // Warning pass and drops Notice, Informational and Debug. A threshold of 0 drops
             // everything except None.
-            if (eLevel > (Severity)intSeverityLevelThreshold)
+            if (!PassesThreshold(eLevel))
                 return;
 
             // The component name is prefixed here, before the level tag that TraceMessage adds.
@@ -122,7 +186,7 @@
         {
             // This method is not marked Conditional, so the same filter runs in release builds as
             // well.
-            if (eLevel > (Severity)intSeverityLevelThreshold)
+            if (!PassesThreshold(eLevel))
                 return;
 
             sMessage = "DRAVEVIO DTM500 - " + sComponentName + " : " + sMessage;
